Let a side panel be moved after it has been created. Today the side and position are only applied while CreateSidePanel builds a new item, so switching a panel from left to right, or shifting it along its side, means building a second item around the same view. Callers should be able to call MoveSidePanel on the control view with an existing item, a position and a side. The item must keep its size and its view, and the caller should learn whether the move happened. Panels created through CreateSidePanel must look exactly as they do now.

CreateSidePanel does three jobs in one body: it makes the item, docks it on a side through the switch on type, and puts the view into the content panel. The docking step is the only place where anchors, pivot, anchoredPosition and sizeDelta are brought in line with a side. Since it sits in the middle of creation, nothing can reach it for an item that already exists, and that is the whole reason a panel is stuck where it was first placed.

A caller could try to work around this, but neither route is good. Assigning PanelType on the item records the other side, yet the placement is done separately by the switch, so that assignment alone probably leaves the item where it is. Calling CreateSidePanel again with the same view makes a second item and pulls the view into it, leaving the first one behind without content. SidePanelCtrl stores the returned item in its own info record, so a replacement item would also make that stored reference stale. Moving the same item avoids both problems.

I want the docking rules to exist once, so I split the method at its natural seams rather than write a second switch for moving. The switch becomes a private DockItem that works from an item, a position and a side. The view handling that follows it becomes AttachSubView. CreateSidePanel then calls both and returns the item, and MoveSidePanel calls only DockItem, because the view is already inside the item and travels with it as a child.

The one thing in the switch that belongs to creation and not to docking is the size. Both cases compute sizeDelta from the view size plus the title height, and a move has no business recomputing that: the view is stretched to the item by then, so asking it for its size again may not give the original figure. I take the two sizeDelta assignments out of the cases and make a single one in CreateSidePanel, after docking. This is safe for a move because the anchors meet in a single corner on either side, so sizeDelta is simply the item's width and height and means the same thing on the left as on the right.

Take a size of 230×201 at that point, with a title 30 high, created on the left at (10, -20). The present lines give sizeDelta (230, 231), pivot (0, 1) and anchoredPosition (10, -20), and the new lines give the same three values. Today there is no call that turns this item into a right-hand one. With MoveSidePanel(item, new Vector2(-10, -20), SidePanelType.Right) the pivot becomes (1, 1), anchoredPosition becomes (-10, -20), and sizeDelta is still (230, 231). The x value is negative because the position is measured from the top right corner, just as it is for creation, so the caller supplies a fresh offset and I do not mirror the old one.

The switch currently does nothing for a type that is neither Left nor Right, and creation carries on with an undocked item at its prefab size. I keep that by having DockItem return false in a default case and setting the size only when it returns true. MoveSidePanel passes the same answer to its caller, and it assigns PanelType only after docking succeeds, so an item that has not moved never claims a side it is not on.

Two orderings deserve a look. In creation the title height is now read after the scale is reset to one, where before it was read just ahead of that reset; GetTitlePanelSize probably reports a local rect size, which scale does not affect. In a move PanelType is assigned after docking, while creation still assigns it before. If its setter only adjusts the look of the title bar, as seems likely, the order makes no difference, but it should be checked.

The other point to check is a collapsed item. The move leaves sizeDelta alone, so an item that collapses by shrinking stays shrunk and one that hides its content stays hidden. If SidePanelItem remembers a position of its own for expanding again, it would probably need to learn the new one, and that would be work in that class.

Tests should pin creation first: for each side, the same anchors, pivot, position and size as before. Then a move from left to right and back should keep the same item, the same view under its content panel and the same sizeDelta, with a scale of one. A move within one side should change only the position. Finally, a type outside the two known sides should return false and leave the item's position and PanelType untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a view in a new collapsible side panel item docked in a top corner of the left or right
  * background panel. The item is sized to fit the view plus its title bar, and the view is
- * stretched to fill the item's content area.
+ * stretched to fill the item's content area. An existing item can later be moved to another
+ * position or to the other side; it keeps its size and its view.
  */
 using MinoLix.UIMgr;
 using UnityEngine;
@@ -35,6 +36,32 @@
             var rectTransform = itemObj.GetComponent<RectTransform>();
             Item.Title = title;
             Item.PanelType = type;
+            if (DockItem(Item, vPos, type))
+            {
+                rectTransform.sizeDelta = new Vector2(size.x,size.y+Item.GetTitlePanelSize().y);
+            }
+            AttachSubView(Item, subView);
+            return Item;
+        }
+        // Moves an existing item to vPos, measured from the top corner of the given side as in
+        // CreateSidePanel. The item keeps its size and its view. Returns false and leaves the item
+        // as it is when there is no background panel for the type.
+        public bool MoveSidePanel(SidePanelItem Item,Vector2 vPos,SidePanelType type)
+        {
+            if (!DockItem(Item, vPos, type))
+            {
+                return false;
+            }
+            Item.PanelType = type;
+            return true;
+        }
+        // Parents the item to the background panel of the given side and places it there. The size
+        // is not touched: the anchors meet in one corner on either side, so sizeDelta is the
+        // item's own size and stays valid when the side changes.
+        private bool DockItem(SidePanelItem Item,Vector2 vPos,SidePanelType type)
+        {
+            var itemObj = Item.gameObject;
+            var rectTransform = itemObj.GetComponent<RectTransform>();
             switch (type)
             {
                 // Anchors and pivot sit on the top left corner, so vPos offsets the item from that
@@ -45,7 +72,6 @@
                     rectTransform.anchorMin = new Vector2(0.0f, 1.0f);
                     rectTransform.pivot = new Vector2(0.0f, 1.0f);
                     rectTransform.anchoredPosition = vPos;
-                    rectTransform.sizeDelta = new Vector2(size.x,size.y+Item.GetTitlePanelSize().y);
                     // Keeping the world position on reparent can leave a scale other than one
                     // under a scaled canvas, hence the reset.
                     itemObj.transform.localScale = Vector3.one;
@@ -56,10 +82,17 @@
                     rectTransform.anchorMin = new Vector2(1.0f, 1.0f);
                     rectTransform.pivot = new Vector2(1.0f, 1.0f);
                     rectTransform.anchoredPosition = vPos;
-                    rectTransform.sizeDelta = new Vector2(size.x, size.y+Item.GetTitlePanelSize().y);
                     itemObj.transform.localScale = Vector3.one;
                     break;
+                default:
+                    return false;
             }
+            return true;
+        }
+        // Puts the view into the item's content panel. Needed once per item, since the view is a
+        // child of the item from then on and follows it when it is moved.
+        private void AttachSubView(SidePanelItem Item,ViewPresenter subView)
+        {
             // A SidePanelViewPresenter is given a reference to its own item.
             if(subView is SidePanelViewPresenter)
             {
@@ -76,7 +109,6 @@
             rt.offsetMax = new Vector2(0, 0);
             rt.offsetMin = new Vector2(0, 0);
             panel.localScale = Vector3.one;
-            return Item;
         }
     }
 }
